A metafile edge can only receive its picture as a ready-made Metafile object, and the EMF content it keeps and saves can't be read back out. That makes it awkward to import an .emf file dropped onto a shape or to export the picture for other programs. Callers who construct a Metafile from arbitrary bytes also get no clear signal when the data is not an enhanced metafile. The edge should be able to:

- take raw EMF content from a byte array, a stream or a file path, and reject non-EMF data without losing the current picture;
- hand out its EMF content;
- write that content as a standalone .emf file.

The edge keeps two things side by side: metafile_image, the live Metafile used for drawing, and emf_bytes, the raw enhanced-metafile content that Write serializes after a level marker and a length. Every way into the object funnels through setImage. The MetafileImage setter clones the incoming Metafile and asks MetafileTool.GetEMFByteArray for its bytes. Read rebuilds the image from stored bytes with createImage. CopyMember does the same from another edge's bytes. Dispose clears both.

The only public entry point is the setter, which demands a Metafile. To bring in an .emf file, a caller has to build that Metafile first. The setter then clones it and extracts the bytes again through the GDI handle. That is a roundabout trip for content that was already a byte array. In the other direction there is no public way to get at emf_bytes at all. The field is protected, and the getter returns only the Metafile. Exporting the picture would mean re-encoding through GDI+, even though the exact bytes that get saved are sitting in the object.

So the feature is a small import/export surface on the edge itself. HasImage reports whether there is content. EMFBytes returns the stored bytes. LoadEMF accepts a byte array or a stream, and LoadEMFFile takes a path. SaveEMF writes to a stream, and SaveEMFFile writes to a path.

I give the file variants distinct names instead of overloading LoadEMF with a string. Otherwise a call like LoadEMF(null) would become ambiguous between the byte[] and string overloads. The stream overload has the same issue, but callers passing a typed null stream or array are unambiguous. A bare null literal should mean "clear the image" only in the byte[] sense, so I keep it one overload clear of strings at least.

Loading from bytes goes straight to setImage(createImage(copy), copy). This matches what Read does, so loaded content follows exactly the path saved content takes on the way back. The image is built from the same bytes that will be written, and those bytes are never re-derived from GDI+.

I copy the array on the way in, and EMFBytes returns a copy on the way out. CopyMember already shares one emf_bytes array between an edge and its clone. Read wraps the array in a MemoryStream that the Metafile keeps reading for its whole lifetime. Both are safe only as long as nobody mutates that array. Handing the internal array to a caller, or keeping a caller's array, would let outside code rewrite the bytes under a live image and under every clone.

Validation matters because feeding non-EMF data to new Metafile(new MemoryStream(bytes)) fails inside GDI+ with an unhelpful argument error, or for some raster formats may not fail in the way a caller expects. I add a static IsEMF check built on the fixed layout of the header record:

- the data is at least 88 bytes, the size of the enhanced metafile header;
- the first 32-bit value is the record type EMR_HEADER, which is 1;
- the value at offset 40 is the signature 0x464D4520, the characters " EMF" read little-endian.

When the check fails, LoadEMF throws InvalidDataException from System.IO, which is already imported. That happens before setImage runs, so the current image and bytes stay untouched. If the header passes but GDI+ still rejects the body, createImage throws before setImage as well, with the same guarantee.

I leave Read and the MetafileImage setter exactly as they are. Read currently turns bad stored bytes into whatever exception the Metafile constructor raises. Changing that to the new validation would alter the exceptions existing loading code sees, and the stored format must not move.

Write and Read stay byte-for-byte the same: level 1, then the length, then the bytes, with length 0 meaning no image. The new calls only change how emf_bytes gets filled or read. That also settles an edge case. An empty array can't be represented, because Write would store length 0 and Read would bring it back as no image. IsEMF rejects it anyway since it is shorter than 88 bytes, so LoadEMF never stores an empty array. LoadEMF((byte[])null) clears the image, mirroring the setter with null and the lnum == 0 branch in Read.

The stream overload reads to the end through a temporary MemoryStream with a plain Read loop, then delegates to the byte version. I avoid Stream.CopyTo in case the project targets a framework that predates it. The stream is not closed, since the caller owns it.

On the export side, SaveEMF writes emf_bytes unchanged to the given stream, and SaveEMFFile uses File.WriteAllBytes. With no image both throw InvalidOperationException, because silently producing an empty .emf would create a file no viewer can open. Neither touches the level marker or length prefix. Those belong to the serialized shape format, not to a standalone metafile.

Two examples. First, a caller passes 1000 bytes whose first int is 1 and whose int at offset 40 is 0x464D4520. Today the caller would have to construct a Metafile, assign it, and have the setter re-extract bytes through a clone. With the new code the bytes are copied in and the image is built from them. A following Write emits level 1, then 1000, then those exact 1000 bytes, and SaveEMF to a MemoryStream yields the same 1000 bytes.

Second, a caller passes a BMP file. Its first two bytes are 'B' and 'M', so the first int is not 1, and LoadEMF throws InvalidDataException while HasImage and MetafileImage still report the previous picture.

The class summary and the setter's comment need a line each about the new entry points, so the documentation does not claim the Metafile setter is the only way in. Tests should cover several things:

- a round trip of LoadEMF, SaveEMF, LoadEMF with the same bytes, then Write and Read giving equal bytes through EMFBytes;
- rejection of short data, a wrong record type and a missing signature, with the old image kept;
- LoadEMF((byte[])null) clearing the image so that Write emits a zero length;
- mutating the array returned by EMFBytes, or the array passed to LoadEMF, leaving the stored content unchanged.

@@ -10,12 +10,21 @@
 {
   /// <summary>
   /// Rectangle edge carrying an enhanced metafile that this edge owns and disposes; the EMF bytes
-  /// are kept beside the image and are what is saved.
+  /// are kept beside the image and are what is saved. Raw EMF content can also be loaded from and
+  /// saved to bytes, streams and files without going through a Metafile.
   /// </summary>
   public class VEEdgeMetafile : VEEdgeRectangleRC, IDisposable
   {
     protected Metafile metafile_image;
     protected byte[] emf_bytes;
+
+    /// <summary>Record type of the header that opens every enhanced metafile.</summary>
+    protected const int EMR_HEADER = 1;
+    /// <summary>" EMF" signature, stored little-endian at ENHMETA_SIGNATURE_OFFSET.</summary>
+    protected const int ENHMETA_SIGNATURE = 0x464D4520;
+    protected const int ENHMETA_SIGNATURE_OFFSET = 40;
+    /// <summary>Size of the enhanced metafile header record.</summary>
+    protected const int EMF_MIN_HEADER_SIZE = 88;
 
     public VEEdgeMetafile(System.Collections.Generic.IEnumerable<string> idx, string id, IVEShape s)
     : base(idx, id, s)
@@ -31,7 +40,8 @@
 
     /// <summary>
     /// Assigning disposes the previous image and takes the EMF bytes of the new one from a clone,
-    /// because taking the handle leaves a Metafile unusable.
+    /// because taking the handle leaves a Metafile unusable. To set the image from raw EMF content,
+    /// load the bytes instead.
     /// </summary>
     public Metafile MetafileImage
     {
@@ -48,6 +58,56 @@
       }
     }
 
+    /// <summary>
+    /// True when the edge carries an image.
+    /// </summary>
+    public bool HasImage
+    { get { return emf_bytes != null; } }
+
+    /// <summary>
+    /// A copy of the stored EMF bytes, or null when there is no image.
+    /// </summary>
+    public byte[] EMFBytes
+    {
+      get
+      {
+        if (emf_bytes == null) return null;
+        return (byte[])emf_bytes.Clone();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the image with the given EMF content; null clears it. The bytes are copied. Data that
+    /// is not an enhanced metafile is rejected and the current image is kept.
+    /// </summary>
+    public void LoadEMF(byte[] bytes)
+    {
+      if (bytes == null) { setImage(null, null); return; }
+      if (!IsEMF(bytes))
+        throw new InvalidDataException("The data is not an enhanced metafile.");
+      byte[] lbytes = (byte[])bytes.Clone();
+      setImage(createImage(lbytes), lbytes);
+    }
+    /// <summary>
+    /// Reads the stream to its end and loads the content; the stream is left open.
+    /// </summary>
+    public void LoadEMF(Stream s)
+    {
+      if (s == null) throw new ArgumentNullException("s");
+      using (MemoryStream lms = new MemoryStream())
+      {
+        byte[] lbuf = new byte[81920];
+        int lread;
+        while ((lread = s.Read(lbuf, 0, lbuf.Length)) > 0)
+          lms.Write(lbuf, 0, lread);
+        LoadEMF(lms.ToArray());
+      }
+    }
+    public void LoadEMFFile(string path)
+    {
+      LoadEMF(File.ReadAllBytes(path));
+    }
+
     protected void setImage(Metafile mf, byte[] bytes)
     {
       if (metafile_image != null) metafile_image.Dispose();
@@ -61,6 +121,16 @@
     protected static Metafile createImage(byte[] bytes)
     {
       return new Metafile(new MemoryStream(bytes));
+    }
+
+    /// <summary>
+    /// Checks the header record: long enough, of type EMR_HEADER and carrying the EMF signature.
+    /// </summary>
+    public static bool IsEMF(byte[] bytes)
+    {
+      if (bytes == null || bytes.Length < EMF_MIN_HEADER_SIZE) return false;
+      if (BitConverter.ToInt32(bytes, 0) != EMR_HEADER) return false;
+      return BitConverter.ToInt32(bytes, ENHMETA_SIGNATURE_OFFSET) == ENHMETA_SIGNATURE;
     }
 
     public override void Write(BinaryWriter w)
@@ -75,6 +145,22 @@
       w.Write(emf_bytes.Length);
       w.Write(emf_bytes);
     }
+
+    /// <summary>
+    /// Writes the stored EMF bytes as they are, without the level and length that Write adds, so the
+    /// result is a standalone enhanced metafile. The stream is left open.
+    /// </summary>
+    public void SaveEMF(Stream s)
+    {
+      if (s == null) throw new ArgumentNullException("s");
+      if (emf_bytes == null) throw new InvalidOperationException("The edge carries no image.");
+      s.Write(emf_bytes, 0, emf_bytes.Length);
+    }
+    public void SaveEMFFile(string path)
+    {
+      if (emf_bytes == null) throw new InvalidOperationException("The edge carries no image.");
+      File.WriteAllBytes(path, emf_bytes);
+    }
     public override void Read(BinaryReader r)
     {
       base.Read(r);
